The control ID table is meant to be numbered in blocks, one per area, but several areas repeat hard-coded numbers for every member. The edit insert ID, the view IDs, the project explorer pair, the show IDs and the second set of zoom IDs do not follow the first value of their area. Moving an area therefore leaves members behind, and two IDs can silently end up with the same number. Each area should have a single number that the rest follow, with comments that say so. Every existing ID must keep its current value.

The enum describes itself as blocks of IDs by area, many of them offsets from the first value of their block. The word "many" is where the trouble lies. The view zooms are written as bare numbers from 300 to 306, with ID_View_PlanView at 310 and ID_View_CommandBar at 299. The show IDs are 1700, 1701, 1702 and 1710, and the last zoom group is 1750 to 1753, all literal. ID_Edit_Insert is a literal 199 just before ID_Edit_Undo, and ID_Project_ProjExpCopy is a literal 1660 although it belongs with the other project IDs.

Nothing is wrong with the numbers as they stand today: no two of these members share a value. The fault is in how they are derived. A block that looks like a unit does not behave like one, because changing its first value moves only that member. C# does not help here, since two enum members may hold the same value without any compile error. The mistake only surfaces later, when code that compares or formats an ID cannot tell two commands apart.

The view area shows it clearly. If ID_View_Zoom_All is set to 305 under the present lines, ID_View_Zoom_Site is also 305, and the two names mean the same ID. ID_View_CommandBar stays at 299 and ID_View_PlanView at 310. With the members expressed as offsets, the same change gives ID_View_CommandBar 304, ID_View_Zoom_Site 310, ID_View_Zoom_Window 311 and ID_View_PlanView 315, so the block keeps its shape and stays free of clashes within itself.

The project area has a subtler version of the same thing. ID_Project_AddPaperPacket already follows ID_Project_CloseSpace, but the explorer pair starts from its own 1660. Setting ID_Project_CloseSpace to 1653 puts ID_Project_AddPaperPacket on 1660, exactly where ID_Project_ProjExpCopy sits. Once the pair is written as CloseSpace plus 18 and plus 19, that same start gives 1671 and 1672, and the gap is preserved. ID_Project_ProjExpDelete already follows ID_Project_ProjExpCopy and would move with it, but I write it against ID_Project_CloseSpace too, so that one rule covers the whole area.

The rule I settle on is one literal per area, on an anchor member, with everything else an offset from it. For edit and view the anchor is not the first member in the text, because ID_Edit_Insert and ID_View_CommandBar each sit one below it. I keep ID_Edit_Undo and ID_View_Zoom_All as anchors and write those two as minus one. An enum member may refer to one declared further down, as long as there is no cycle, and neither anchor depends on anything, so this compiles without reordering the declarations.

I consider moving those two members into the positive range, or closing the gaps before ID_View_PlanView and ID_Show_Designer, and reject both. That would change numbers, and an ID may well be held in a menu definition or in saved settings; I would have to check that before touching any value. BaseDesigner builds its CommandArgs from a command ID, and passes 0 when it only has a command name, so values matter to callers. Keeping the gaps as plus 10 leaves them intact.

The two zoom groups are also tempting to merge, since ID_View_Zoom_In and ID_Zoom_In read alike. The existing comment states that they differ on purpose, or at least in value, so aliasing one to the other would make 1751 equal 302 and change which command an ID selects. I leave them as separate areas with separate anchors and only extend the comment to name ID_Zoom_Extents as the anchor of the second one.

Letting the compiler number members implicitly is another option, but then inserting a member in the middle would shift everything after it. Explicit offsets avoid that. A runtime check for duplicates is also possible, but it would add start-up work to a class that only holds the enum. Offsets prevent clashes inside an area; they cannot stop one area from growing into the next. The header comment therefore says that shared values compile, and tells whoever adds or moves an ID to check the neighbouring area.

The comments have to move with the numbering. The header's "many as offsets" becomes a plain statement of the rule, and the project comment, which stops at 1649, needs to mention the explorer pair at 1660 and 1661. View and show have no comment at their start, so I add short ones that name the anchor and point out the gap. The edit comment keeps its figures but says which member carries the number.

A test should pin the numeric value of every member, because this change must not alter any of them: ID_Edit_Insert 199, ID_View_CommandBar 299, ID_View_PlanView 310, ID_Project_ProjExpDelete 1661, ID_Show_Designer 1710 and ID_Zoom_Window 1753 are the ones most exposed to a slip in arithmetic. A second check that all values are distinct would catch a careless addition later. Enum constants are compiled into the assemblies that use them, so any future renumbering still needs dependent projects rebuilt; this change does not, as the constants come out identical.

@@ -1,7 +1,9 @@
 /*
  * Groups numeric control and icon IDs in the nested ControlID enum; the class itself holds nothing
- * beyond an empty constructor. The IDs are set in blocks by area, many as offsets from the first
- * value of their block.
+ * beyond an empty constructor. The IDs are set in blocks by area. Each area has one literal number,
+ * on its anchor member, and every other ID of the area is an offset from that anchor, so the area
+ * moves as a whole when the anchor changes. Two members may share a value without a compile error,
+ * so check the neighbouring area before adding an ID or moving an anchor.
  */
 using System;
 using System.Windows.Forms;
@@ -36,10 +38,10 @@
             ID_File_Project = ID_File_Icon + 8,
 
             /// <summary>
-            /// 199 sits just below the Undo block, which counts up from 200 to ID_Edit_SelectColor
-            /// at 205.
+            /// ID_Edit_Undo at 200 is the anchor of the Edit IDs. ID_Edit_Insert sits just below it
+            /// at 199, and the others count up to ID_Edit_SelectColor at 205.
             /// </summary>
-            ID_Edit_Insert = 199,
+            ID_Edit_Insert = ID_Edit_Undo - 1,
             ID_Edit_Undo = 200,
             ID_Edit_Redo = ID_Edit_Undo + 1,
             ID_Edit_Properties = ID_Edit_Undo + 2,
@@ -49,18 +51,23 @@
 
 
 
-            ID_View_CommandBar = 299,
+            /// <summary>
+            /// ID_View_Zoom_All at 300 is the anchor of the View IDs. ID_View_CommandBar sits just
+            /// below it at 299, and ID_View_PlanView follows the zoom values after a gap, at 310.
+            /// </summary>
+            ID_View_CommandBar = ID_View_Zoom_All - 1,
             ID_View_Zoom_All = 300,
-            ID_View_Zoom_Center = 301,
-            ID_View_Zoom_In = 302,
-            ID_View_Zoom_Out = 303,
-            ID_View_Zoom_Previous = 304,
-            ID_View_Zoom_Site = 305,
-            ID_View_Zoom_Window = 306,
-            ID_View_PlanView = 310,
+            ID_View_Zoom_Center = ID_View_Zoom_All + 1,
+            ID_View_Zoom_In = ID_View_Zoom_All + 2,
+            ID_View_Zoom_Out = ID_View_Zoom_All + 3,
+            ID_View_Zoom_Previous = ID_View_Zoom_All + 4,
+            ID_View_Zoom_Site = ID_View_Zoom_All + 5,
+            ID_View_Zoom_Window = ID_View_Zoom_All + 6,
+            ID_View_PlanView = ID_View_Zoom_All + 10,
 
             /// <summary>
-            /// Offsets from 1642 run up to ID_Project_AddPaperPacket at 1649.
+            /// Offsets from 1642 run up to ID_Project_AddPaperPacket at 1649. After a gap, the two
+            /// ID_Project_ProjExp values follow at 1660 and 1661, offset from the same anchor.
             /// </summary>
             ID_Project_CloseSpace = 1642,
             ID_Project_CloseAll = ID_Project_CloseSpace + 1,
@@ -71,22 +78,27 @@
             ID_Project_AddZone = ID_Project_CloseSpace + 6,
             ID_Project_AddPaperPacket = ID_Project_CloseSpace + 7,
 
-            ID_Project_ProjExpCopy = 1660,
-            ID_Project_ProjExpDelete = ID_Project_ProjExpCopy + 1,
+            ID_Project_ProjExpCopy = ID_Project_CloseSpace + 18,
+            ID_Project_ProjExpDelete = ID_Project_CloseSpace + 19,
 
+            /// <summary>
+            /// ID_Show_Properties at 1700 is the anchor of the Show IDs. ID_Show_Designer follows
+            /// the others after a gap, at 1710.
+            /// </summary>
             ID_Show_Properties = 1700,
-            ID_Show_Layers = 1701,
-            ID_Show_Stats = 1702,
-            ID_Show_Designer = 1710,
+            ID_Show_Layers = ID_Show_Properties + 1,
+            ID_Show_Stats = ID_Show_Properties + 2,
+            ID_Show_Designer = ID_Show_Properties + 10,
 
 
             /// <summary>
             /// These zoom values, 1750 to 1753, differ from the ID_View_Zoom_ values 300 to 306.
+            /// They are an area of their own, with ID_Zoom_Extents as the anchor.
             /// </summary>
             ID_Zoom_Extents = 1750,
-            ID_Zoom_In = 1751,
-            ID_Zoom_Out = 1752,
-            ID_Zoom_Window = 1753,
+            ID_Zoom_In = ID_Zoom_Extents + 1,
+            ID_Zoom_Out = ID_Zoom_Extents + 2,
+            ID_Zoom_Window = ID_Zoom_Extents + 3,
 
 
 
